When a step animation finds no built item for the floor above or below, it raises selfStep first and then fails on the missing item. The stored floor is left pointing at a floor the player never reached. The move should be skipped and the floor left unchanged.

Both UpStep and DownStep change selfStep first and only then index AccumulationItemDic with the new value. The comment in UpStep admits that the indexer throws when the next floor's item has not been built yet. An exception there is bad in itself. Worse, it comes after the counter has moved. Take selfStep at 5 with no item keyed 6. UpStep leaves selfStep at 6 and throws a KeyNotFoundException before the model, icon or SelfStep have moved, so the manager disagrees with the step that still holds the model. The same happens in DownStep on the way down, for example from floor 1 to a floor 0 that never has an item. Other code reads selfStep: the creator builds up to selfStep + 30. A wrong value therefore spreads beyond the failed animation.

The fix checks for the target floor's item before changing anything. If AccumulationItemDic has no key for selfStep + 1 (or selfStep - 1 going down), the coroutine ends the same way it does when SelfStep is null: an early yield break with no state touched. I use ContainsKey because this file already calls it on the same dictionary, and the lookup after the increment can stay as it is. I rejected building the missing item on the spot, because item creation belongs to the creator's InitStep and RefreshStepShowHide logic. I also rejected clamping the floor afterwards, because by then the counter has already been moved.

With the check in place, selfStep at 5 and no item for 6 leaves selfStep at 5. No animation plays and nothing throws. With an item for 6, the behaviour is the same as today: selfStep becomes 6, the model jumps, and the reward check uses floor 6. DownStep from 5 to 4 with item 4 present still checks floor 5's reward. The comment in UpStep has to change, since the indexer can no longer throw. A test should start UpStep or DownStep with the neighbouring floor missing and assert that selfStep is unchanged and that no exception escapes.

These coroutines are probably chained by a caller that clears isPlaying later in ModelHide. Ending quietly instead of throwing also keeps that chain from stopping halfway with isPlaying stuck true, which would block UseProtect.

@@ -362,9 +362,13 @@
     /// <returns></returns>
     private IEnumerator UpStep()
     {
-        // selfStep goes up before the lookup, and the item for the next floor must already be in
-        // AccumulationItemDic, or the indexer throws.
+        // The item for the next floor must already be in AccumulationItemDic. If it is not, the
+        // move is skipped and selfStep keeps the floor the model is actually on.
         if (SelfStep == null) yield break;
+        if (!AccumulationCreator.Instance.AccumulationItemDic.ContainsKey(selfStep + 1))
+        {
+            yield break;
+        }
         selfStep += 1;
         AccumulationBaseItem NextStep = AccumulationCreator.Instance.AccumulationItemDic[selfStep];
 
@@ -406,6 +410,12 @@
     private IEnumerator DownStep()
     {
         if (SelfStep == null) yield break;
+        // Same as UpStep: without an item for the floor below, the move is skipped and selfStep
+        // is left unchanged.
+        if (!AccumulationCreator.Instance.AccumulationItemDic.ContainsKey(selfStep - 1))
+        {
+            yield break;
+        }
         selfStep -= 1;
         AccumulationBaseItem NextStep = AccumulationCreator.Instance.AccumulationItemDic[selfStep];
 
